An item dropped away from any target goes back to its rest parent in a fixed 0.1 s, however far it has to travel. From across the screen that reads as a teleport, and the player loses track of the item. Designers should be able to set, per object, a pace for the trip back, with an upper limit on its length. Objects left alone keep the present timing.

An item grabbed again while a drop is still moving must stay with the dragger: that drop ends there without applying its dropped state, and drop listeners hear about it at that moment, still once per drop.

Both moves in this class use the same literal, 0.1f, as the tween time. In OnDrop the item moves to t.position, and its completion callback applies the chosen TransformState and raises OnDropEvent. Nothing there looks at how far the item has to go. A return over 8 world units therefore runs at 80 units per second and a return over 1 unit at 10, so the longer the trip, the harder it is to follow. That is backwards for a move whose purpose is to show the player where the item went.

The trip that needs a pace is the one back to rest. A drop on a target probably starts close to that target, so 0.1 s suits it. The grab should stay short for another reason: it aims at dragger.transform.position as read when the grab begins, and a slower tween would head for a spot the dragger has probably left already. So I scale only the case where target is null, the same test that picks droppedStateNegative, and leave the other two moves at 0.1 s.

I prefer a speed to a plain configurable duration. A longer fixed duration would make short returns sluggish just to make long ones readable. A speed gives each distance its own time, and a cap keeps a very distant item from holding things up. The speed is a serialized field that defaults to 0, meaning the fixed time, so existing prefabs and scenes load with today's timing. It is in world units per second because the tween works on world positions; an object on a canvas probably needs a much larger number than one in a scene, which is why the setting belongs to each object.

The calculation is the distance divided by the speed, limited by maxReturnTime and then raised to at least MoveTime. With a speed of 20 and the default cap of 0.5, a return over 8 units takes 0.4 s where it takes 0.1 s now. A return over 1 unit works out at 0.05 s and is raised to 0.1 s, as now. A return over 30 units works out at 1.5 s and is cut to 0.5 s. I apply the floor last, so a cap mistakenly set below 0.1 still yields 0.1 and never a zero-length tween.

The floor also protects an ordering that the callbacks rely on. If the player releases an item before its grab tween is over, both tweens run, and today the grab finishes first because it started first and both last equally long. Since no return is shorter than a grab, that order holds: grabState is applied, then the dropped state. I see no need to interfere with that overlap.

The opposite overlap does become a problem. Today a drop started at 0 and a grab at 0.05 finish at 0.1 and 0.15, so the grab state is applied last and wins. With a 0.5 s return and a grab at 0.2, the grab finishes at 0.3 and the old return finishes at 0.5, applying the dropped state to an item the player is holding. Both tweens would also be writing the position in the meantime. A slower return is only safe if a new grab ends the drop in progress.

So OnDrop keeps the id of its tween, its callback clears it, and OnGrab cancels it before starting its own move. I cancel by id instead of cancelling everything on the object, because a subclass such as Tube may run tweens of its own. This covers drops on a target as well, since they can be caught in the same way. The receiver side needs nothing new: OnGrab already calls OnRemove on the current socket.

Cancelling alone would swallow OnDropEvent. SliderController resumes scrolling on that event and MakeSliderHole closes its hole on it, so a missing call could leave them out of step. I raise the event when the drop is caught, before the new grab can raise OnGrabEvent, which keeps one drop event per drop and the same order as now. The visible difference is that it arrives at the moment of the catch and the dropped state is not applied. On an uninterrupted slow return, those listeners simply wait until the item arrives, which seems right for closing a hole.

Tests should pin the default first: with the speed at 0, a return over any distance still takes 0.1 s. With a speed of 20, the distances 1, 8 and 30 should give 0.1, 0.4 and 0.5 s, and a drop on a target should stay at 0.1 s. A last case should grab the item 0.2 s into a 0.5 s return, wait past the original end, and check that the grab state is still in force and that OnDropEvent fired exactly once, ahead of OnGrabEvent.

@@ -1,7 +1,9 @@
 /*
- * An IDraggable that tweens over 0.1 s of unscaled time, toward the dragger on grab and on drop
- * toward the target or back to its rest parent. When a tween finishes, it applies the matching
- * TransformState and raises a static event. Sound hooks are virtual so subclasses can replace
+ * An IDraggable that tweens in unscaled time, toward the dragger on grab and on drop toward the
+ * target or back to its rest parent. Moves take 0.1 s, except that the trip back to rest can be
+ * given a speed, so that its time grows with the distance. When a tween finishes, it applies the
+ * matching TransformState and raises a static event. Grabbing the item during a drop ends that
+ * drop early: its event is raised, its state is not applied. Sound hooks are virtual so subclasses can replace
  * them.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 	private string targetId;
 	[SerializeField]
 	TransformState grabState, droppedStatePositive, droppedStateNegative, dragState;
+	// Seconds for a grab, a drop on a target, and a return without a speed.
+	const float MoveTime = 0.1f;
+	const int NoTween = -1;
+	[SerializeField]
+	[Tooltip("World units per second for the trip back to the rest parent. 0 keeps the fixed time.")]
+	float returnSpeed = 0f;
+	[SerializeField]
+	[Tooltip("Longest the trip back may take, in seconds, when a return speed is set.")]
+	float maxReturnTime = 0.5f;
+	int dropTweenId = NoTween;
 	IDropReceiver currentSocket;
 	public static event System.Action<int> OnGrabEvent;
 	public static System.Action OnDragEvent, OnDropEvent;
@@ -46,11 +58,14 @@
 		TransformState state = target != null ? droppedStatePositive : droppedStateNegative;
 		receiver?.OnReceive(transform);
 		currentSocket = receiver;
-		transform.LeanMove(t.position, 0.1f).setIgnoreTimeScale(true).setOnComplete(() =>
+		Vector3 destination = t.position;
+		float time = target != null ? MoveTime : ReturnTime(destination);
+		dropTweenId = transform.LeanMove(destination, time).setIgnoreTimeScale(true).setOnComplete(() =>
 		{
+			dropTweenId = NoTween;
 			state.Apply(transform, t);
 			OnDropEvent?.Invoke();
-		});
+		}).id;
 		OnDropSound();
 	}
 
@@ -61,12 +76,31 @@
 		int index = transform.parent == restParent ? transform.GetSiblingIndex() : -1;
 		// Leaving a socket tells that receiver the item was removed.
 		currentSocket?.OnRemove();
-		transform.LeanMove(dragger.transform.position, 0.1f).setIgnoreTimeScale(true).setOnComplete(() =>
+		CatchDrop();
+		transform.LeanMove(dragger.transform.position, MoveTime).setIgnoreTimeScale(true).setOnComplete(() =>
 		{
 			grabState.Apply(transform, dragger.transform);
 			OnGrabEvent?.Invoke(index);
 		});
 		OnDragSound();
+	}
+
+	// Never shorter than MoveTime, so a grab tween still running at the drop finishes first.
+	float ReturnTime(Vector3 destination)
+	{
+		if (returnSpeed <= 0f) return MoveTime;
+		float distance = Vector3.Distance(transform.position, destination);
+		return Mathf.Max(MoveTime, Mathf.Min(distance / returnSpeed, maxReturnTime));
+	}
+
+	// Ends a drop that is still moving, so it cannot apply its state to an item held again.
+	void CatchDrop()
+	{
+		if (dropTweenId == NoTween) return;
+		LeanTween.cancel(dropTweenId);
+		dropTweenId = NoTween;
+		// Listeners still get one drop event for every drop.
+		OnDropEvent?.Invoke();
 	}
 
 	public virtual void OnDropSound()
